The I/O tests share one gateway, and the file header promises that they erase or reset what they load. That only holds partly. Digital outputs stay switched on, analog output control stays enabled, and a test that fails halfway leaves everything it had set up, so later tests can fail for reasons that are not theirs. After every test, passed or failed, the EtherNet/IP adapter should be off with its maps erased, both digital outputs off, AOUT disabled without overrides, the RSD failsafe off and the DOUT table empty. AOUT and RSD rules may stay loaded. All existing checks stay.

The header comment says that all tests share one GatewayFixture, that a map, rule or setting left by one test is seen by the next, and that the tests therefore erase or reset what they load. The class has no code that enforces this. It implements only IClassFixture, its constructor only stores the fixture, and nothing runs on the way out of a test. Any tidying has to be ordinary statements in a test body, and those run only if every assertion before them holds.

The plainest leak needs no failure. The digital output test starts with SetDOUT(1, true) and SetDOUT(0, false) on the shared gateway, and I find no step there that promises to put the outputs back. Likewise the rule table test loads AOUTRules.csv and calls AOUT.SetEnable(true), and its own comment says that sources are read while enabled. Whatever runs next probably meets a gateway that still evaluates analog rules.

The second leak appears when an assertion fails midway. The adapter test uploads EIPMap100.csv with two entries and loads it as instance 100. If it stops after LoadMap(100), the map stays. The map test loads instance 116 and then relies on assembly 0 staying at zero, as its comment says. Instance 100 is probably assembly 0, so the leftover would give a count of 2 where 0 is expected. One real failure then shows up as two, and the second points at the wrong place. If the failure comes once the adapter is running, the Modbus TCP server also reads as off for everything after it.

I want the reset tied to the end of the test, not to its last line. xUnit builds a new instance of the class per test and calls Dispose on it afterwards, also when the test threw, so IDisposable on IoTests is the natural hook. Wrapping each body in try and finally would work too, but it would re-indent four long tests and bury their content. Putting the reset in the fixture is no use, because the fixture lives as long as the whole class and is disposed once.

Dispose could always reset everything, but then the digital output test would also factory reset the adapter, and the map test would touch rule tables it never loads. Instead a field named restore holds an Action that does nothing by default, and each test assigns the step that matches what it changes. Each test assigns it before its first command that changes state. In the two EtherNet/IP tests that is after the Upload, which only places a file the client ignores until a load reads it.

RestoreEip serves both EtherNet/IP tests. It calls SetEIPFactoryReset, which turns the setting off and erases the maps, then refreshes. The adapter starts or stops only when the gateway restarts, so turning the setting off is not enough once it runs. If Enabled is still true after the refresh, the step reboots through the existing helper. If a test stops before the adapter was started, Enabled is false and no reboot is spent. The same goes for a run that has already cleaned up after itself, where the step costs two commands.

RestoreOutputs sets outputs 0 and 1 to false. Take the digital output test failing right after its first two calls. Under the present lines output 1 stays true and output 0 false. With the restore step both are false when the next test begins. I choose a fixed off state and not the state found at the start, because a fixed state does not pass on what an earlier run may have left.

RestoreRules refreshes AOUT and clears overrides only if the mask is nonzero, then calls SetEnable(false). Clearing comes before disabling, so the override is withdrawn while analog control is still in the state the test gave it. It also turns off the RSD failsafe flag, which the same test presumably sets, and erases the DOUT table only if it still has rules, so an already empty table is not erased a second time. The AOUT and RSD rules stay loaded. With AOUT disabled its sources are not read, and the header now says plainly that those rules remain, so its promise matches what happens.

The restore steps assert their status codes like the rest of the class. If the gateway refuses a reset, that should be visible at the test that caused it and not later. When the body has failed as well, xUnit reports both exceptions, so the original failure is not hidden. The price is that a refused command skips the rest of that step. I accept this, since a gateway that refuses one reset probably does not take the others either.

No separate test is needed for the hook. What should be pinned is that each reset command answers OK, and the steps assert that after every run. A manual check worth doing is to break an assertion on purpose right after LoadMap(100) and confirm that only that test goes red. All existing assertions stay as they are and in the same order.

@@ -3,7 +3,9 @@
  * end. Each test writes CSV files straight into the gateway's file system, asks the client to
  * load, refresh or erase them, and checks the status codes and parsed values it reads back. All
  * tests share one GatewayFixture, so a map, rule or setting left by one test is seen by the next.
- * The tests therefore erase or reset what they load. Reboot waits on the client's Rebooted event,
+ * Each test therefore sets a restore step before its first command that changes state, and Dispose
+ * runs it after the test, passed or failed. Only the AOUT and RSD rules stay loaded, with AOUT
+ * disabled and the RSD failsafe off. Reboot waits on the client's Rebooted event,
  * because the adapter only starts or stops when the gateway restarts.
  */
 using System;
@@ -22,8 +24,14 @@
     /// (AOUT, RSD, DOUT), through SFCore against the gateway stand-in (its simulated Modbus servers:
     /// IDs 1 to 200 answer).
     /// </summary>
-    public class IoTests : IClassFixture<GatewayFixture>
+    public class IoTests : IClassFixture<GatewayFixture>, IDisposable
     {
+        /// <summary>
+        /// Puts back what the running test changes on the shared gateway. Does nothing until the
+        /// test assigns its own step.
+        /// </summary>
+        private Action restore = () => { };
+
         /// <summary>
         /// How long Reboot waits for the Rebooted event before it fails the test.
         /// </summary>
@@ -37,6 +45,53 @@
         public IoTests(GatewayFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after one that failed halfway.
+        /// </summary>
+        public void Dispose()
+        {
+            restore();
+        }
+
+        /// <summary>
+        /// Turns the adapter setting off and erases the maps. An adapter that is already running
+        /// stops only when the gateway restarts.
+        /// </summary>
+        private void RestoreEip()
+        {
+            EIPAdapter eip = fixture.Patriot.EIP;
+            Assert.Equal(CommandStatus.OK, eip.SetEIPFactoryReset());
+            Assert.Equal(CommandStatus.OK, eip.Refresh());
+            if (eip.Enabled)
+                Reboot();
+        }
+
+        /// <summary>
+        /// Switches both digital outputs off.
+        /// </summary>
+        private void RestoreOutputs()
+        {
+            Assert.Equal(CommandStatus.OK, fixture.Patriot.IO.SetDOUT(0, false));
+            Assert.Equal(CommandStatus.OK, fixture.Patriot.IO.SetDOUT(1, false));
+        }
+
+        /// <summary>
+        /// Clears the overrides, disables AOUT, turns the RSD failsafe off and empties the DOUT
+        /// table. The AOUT and RSD rules stay loaded.
+        /// </summary>
+        private void RestoreRules()
+        {
+            PATRIoT patriot = fixture.Patriot;
+            Assert.Equal(CommandStatus.OK, patriot.AOUT.Refresh());
+            if (patriot.AOUT.OverrideActiveMask != 0)
+                Assert.Equal(CommandStatus.OK, patriot.AOUT.ClearOverride());
+            Assert.Equal(CommandStatus.OK, patriot.AOUT.SetEnable(false));
+            Assert.Equal(CommandStatus.OK, patriot.RSD.SetFailsafe(false));
+            Assert.Equal(CommandStatus.OK, patriot.DOUT.Refresh());
+            if (DOUT.settings.Rules.Any())
+                Assert.Equal(CommandStatus.OK, patriot.DOUT.Erase());
         }
 
         [Fact]
@@ -53,6 +108,7 @@
             // name takes the rest of the line, so the comma in "Tank, east" stays part of the
             // name.
             Upload("/lfs/config/EIPMap116.csv", "0,7.HOLDING.100.UINT16,Level\n1,7.HOLDING.102.FLOAT,Tank, east\n48,3.COIL.5.NULL,Pump\n");
+            restore = RestoreEip;
             Assert.Equal(CommandStatus.OK, eip.LoadMap(116));
             Assert.Equal(CommandStatus.OK, eip.RefreshMaps());
             // Only assembly 2 received entries from this file; assembly 0 stays at zero.
@@ -106,6 +162,7 @@
             // Entry 1 points at slave 220, which no simulated server answers, so only entry 0 can
             // be read once the adapter runs.
             Upload("/lfs/config/EIPMap100.csv", "0,7.HOLDING.100.UINT16,Level\n1,220.HOLDING.1.UINT16,Nobody\n");
+            restore = RestoreEip;
             Assert.Equal(CommandStatus.OK, eip.LoadMap(100));
             // The Modbus TCP server is on before the adapter is enabled; after the reboot it reads
             // as off.
@@ -161,6 +218,7 @@
         public void DigitalOutputsAreSetAndReadBack()
         {
             DigitalIO io = fixture.Patriot.IO;
+            restore = RestoreOutputs;
             // Outputs are indexed from 0, so index 1 is the second output.
             Assert.Equal(CommandStatus.OK, io.SetDOUT(1, true));
             Assert.Equal(CommandStatus.OK, io.SetDOUT(0, false));
@@ -181,6 +239,7 @@
         public void OutputRuleTablesLoadTheirFilesAndReadBack()
         {
             PATRIoT patriot = fixture.Patriot;
+            restore = RestoreRules;
             // AOUT: rule N is line N (line 2 empty), read into the static settings; sources are read while enabled
             Upload("/lfs/config/AOUTRules.csv", "7.HOLDING.100.FLOAT,1,0,4,100,20,3.5\n\n220.INPUT.3.UINT16,0,0,0,1000,5,0\n");
             Assert.Equal(CommandStatus.OK, patriot.AOUT.Load());
